The map's opening moment is decided unreliably. If the background arrives during a sync and that sync then fails, players wait out the full timeout for nothing. A background that arrives late pushes the start past the three-second limit, and a sync beginning during the short settling delay is not noticed. The wait also survives disposal.

The map should open once it has been ready for one unbroken second, with no sync running, and never later than three seconds after setup. A background from a season the player has already left should stop counting. Nothing should open after disposal.

The scene start is currently decided at the moment something happens. SyncFinished and the download handler each call TryToPublishSceneInitializedEvent, and InitializingCorotine calls it with force after three seconds. Each call looks at the world once, either gives up or sets _isSceneInitializedPublished, and nothing remembers what was refused. Most of the awkward cases come from that.

The clearest one is a failed sync. Suppose the sync is running from the start, the background arrives at 0.8 seconds and the sync fails at 1.2. The download's attempt is refused because IsSyncStarted is true. The failure then does nothing at all, because SyncFinished only acts on success. Everything the map needs has been there since 1.2, yet SceneInitialized goes out at 3.0, from the timeout.

The second case is the opposite: the limit is not a limit. With no sync running and the background arriving at 2.6 seconds, the non-forced attempt sets the flag and starts the one-second delay. When the timeout fires at 3.0 it finds the flag set and returns, so the event goes out at about 3.6. The comment beside the wait says it exists for visual satisfaction when things take too long, and here it gives way to a slower path.

The third case is the delay itself. Once SceneInitializedPublishingCoroutine is waiting its second, nothing checks the sync again. A background at 0.5 followed by a sync starting at 1.0 still publishes at 1.5, in the middle of the sync that the non-forced path is meant to avoid.

Finally, Dispose removes the subscriptions but leaves the coroutines running on the view. If the view outlives the controller, even briefly, the timeout can still publish SceneInitialized and go on to a season switch or popups. The view is probably destroyed with the scene in most cases, but the controller should not depend on that.

I could patch each of these separately: remember a refused download, shorten the delay near the timeout, recheck after the delay, keep two coroutine handles. That means more flags with more orderings between them. What I prefer is to let the events record facts and leave the decision to a single wait. SyncFinished sets _isSyncSucceeded, the download handler sets _isBackgroundShown, and SceneStartCoroutine, started once from Initialize, asks IsSceneReady every frame.

Readiness keeps today's rule that either trigger is enough: no sync running, and either a successful sync or a background on show. I considered requiring both, which would look tidier, but a player whose download never completes would then always wait the full three seconds even after a good sync. That is a different product decision, and I leave it alone.

The loop keeps the time at which the map became ready and clears it whenever IsSceneReady says no, so the second has to pass without a break. The outer condition is the deadline, so whatever the state, the loop ends at three seconds. In the first example the map becomes ready at 1.2 and the event goes out at about 2.2 instead of 3.0. In the second it goes out at 3.0 instead of 3.6. In the third, if the sync succeeds at 1.8, it goes out at about 2.8, and if it hangs, at 3.0.

Polling also removes a dependency on ordering. If the social controller clears its running state only after raising the finished signal, the present attempt inside SyncFinished is refused even on success. I do not know which order it uses and it would have to be checked, but with a recorded fact and a check on the next frame it no longer matters. The cost is one cheap call per frame for at most three seconds.

Season changes need some thought once the background becomes a remembered fact. If the mover changes season during the wait, the background on show belongs to the season the player has left, so SetSeason clears the fact when the model's season actually changes. I compare the model's value before and after the assignment and not the argument, because the model ignores out-of-range seasons, and those should not cost a readiness already earned. The clearing happens before UpdateMap, so a loader that raises its event straight away for a cached season still counts. One gap remains: the event carries only sprite data, so a late download for the old season would be taken for the new one.

For disposal I keep the Coroutine handle and stop it. The view may already be destroyed at that point, so the check on _view relies on Unity's own null comparison. Stopping a coroutine does not interrupt a step that is already executing, so if a SceneInitialized handler disposes the controller, the code after Publish would still run. Dispose therefore clears the handle, and the coroutine looks at it right after publishing before it goes on to the entry mode. The handle is always assigned by then, because the first pass through the loop always reaches a yield.

The once-only guarantee now comes from structure: one coroutine, started in one place, with one Publish in it. The flag and the forced parameter have no remaining purpose. I move what follows the event into ContinueFromEntryMode so the coroutine deals only with timing, and the choice between switching season and showing popups stays as it is. Both timings become named constants, since the relation between them now matters. Time.time is the right clock, because WaitForSeconds also follows scaled time.

There is one trade-off to check. A coroutine dies if its GameObject is deactivated, and with a single wait a later event no longer starts another. Today a later sync or download could still open the map after such a deactivation, provided nothing had published yet. I expect the map view stays active while the map loads, but that assumption is worth confirming.

Tests should pin the event's time for the three sequences above, plus a plain successful sync, which should still publish about a second after it finishes, and no events at all, which should publish at three seconds. They should also check that the event appears exactly once when sync and download both arrive, that a season change during the wait discards the earlier background while an out-of-range season does not, and that disposing before the deadline, or from within a SceneInitialized handler, leads to no season switch and no popups.

@@ -1,11 +1,12 @@
 /*
  * Sets up the map scene and decides which season it shows. Initialize registers event handlers and
  * signal listeners, reads the map scene params, computes the mover limits, picks a starting season
- * and starts a timeout coroutine. Dispose undoes each registration. A season can come from startup
- * or from the mover's season-changed signal; either way the levels are rebuilt and that season's
- * background is requested. The SceneInitialized event is published at most once, by whichever
- * comes first of a successful sync, a finished background download or the three-second timeout,
- * and the entry mode then decides between a season switch and popups.
+ * and starts the wait for the scene start. Dispose undoes each registration and stops that wait.
+ * A season can come from startup or from the mover's season-changed signal; either way the levels
+ * are rebuilt and that season's background is requested. Sync and download handlers only record
+ * what has happened; the wait publishes the SceneInitialized event, at most once, when the map has
+ * been ready for one unbroken second or when three seconds have passed, and the entry mode then
+ * decides between a season switch and popups.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
 {
     public class MapController : IMapController, IInitializable, IDisposable
     {
+        /// <summary>
+        /// Longest wait in seconds, counted from the end of setup, before the scene is announced
+        /// even with a sync still running or no background on show.
+        /// </summary>
+        private const float SCENE_START_TIMEOUT = 3f;
+
+        /// <summary>
+        /// Seconds the map has to stay ready without a break to be announced ahead of the timeout.
+        /// </summary>
+        private const float SCENE_READY_DELAY = 1f;
+
         private readonly MapView _view;
 
         private readonly SceneParamsRepository _sceneParamsRepository;
@@ -56,10 +68,22 @@
         private MapParams _mapParams;
 
         /// <summary>
-        /// Set before the publishing coroutine starts, so later attempts return at once, even
-        /// during the one-second delay.
-        /// </summary>
-        private bool _isSceneInitializedPublished;
+        /// Set by the first successful sync and never cleared; a later sync holds the scene start
+        /// back only while it is running.
+        /// </summary>
+        private bool _isSyncSucceeded;
+
+        /// <summary>
+        /// Set when a downloaded background is put on the view, cleared when the season changes,
+        /// because the background on show then belongs to the season just left.
+        /// </summary>
+        private bool _isBackgroundShown;
+
+        /// <summary>
+        /// The running wait for the scene start; null before Initialize, after the scene has been
+        /// announced and after Dispose.
+        /// </summary>
+        private Coroutine _sceneStartCoroutine;
 
         public MapController(MapView view, SceneParamsRepository sceneParamsRepository, IMapMover mapMover,
             ISocialController socialController, BackgroundLoader backgroundLoader,
@@ -109,7 +133,7 @@
 
             // The controller is not a MonoBehaviour, so its coroutines run on the view and stop if
             // the view's GameObject is destroyed or deactivated.
-            _view.StartCoroutine(InitializingCorotine());
+            _sceneStartCoroutine = _view.StartCoroutine(SceneStartCoroutine());
 
             // Published at the end of setup, before SceneInitialized, which waits for sync,
             // download or the timeout.
@@ -126,6 +150,12 @@
             _syncFinishedSignal.Event -= SyncFinished;
             _mapMoverChangedSeasonSignal.Event -= SetSeason;
             _backgroundLoader.OnSeasonBackgroundDownloaded -= OnSeasonBackgroundDownloaded;
+
+            // The view can already be destroyed here, and its coroutines are gone with it then.
+            if (_sceneStartCoroutine != null && _view != null)
+                _view.StopCoroutine(_sceneStartCoroutine);
+
+            _sceneStartCoroutine = null;
         }
 
         /// <summary>
@@ -134,7 +164,14 @@
         /// </summary>
         public void SetSeason(int season)
         {
+            var previousSeason = _mapModel.CurrentSeason;
+
             _mapModel.CurrentSeason = season;
+
+            // Cleared before UpdateMap requests the new background, so a download that finishes
+            // within that request still counts.
+            if (_mapModel.CurrentSeason != previousSeason)
+                _isBackgroundShown = false;
 
             UpdateMap();
         }
@@ -196,8 +233,8 @@
         }
 
         /// <summary>
-        /// A failed sync is ignored here; publishing then falls to the background download or the
-        /// timeout.
+        /// A failed sync changes nothing on the map and needs no handling here: once it is no longer
+        /// running, IsSceneReady accepts a background that arrived in the meantime.
         /// </summary>
         private void SyncFinished(bool isSuccess)
         {
@@ -205,47 +242,64 @@
             {
                 UpdateMap(false);
 
-                TryToPublishSceneInitializedEvent();
-            }
-        }
-
-        private IEnumerator InitializingCorotine()
-        {
-            // Sync is taking too long, need to publish finished event for visual satisfaction
-            yield return new WaitForSeconds(3);
-
-            // Forced, so it publishes even while a sync is running, unless another trigger already
-            // published.
-            TryToPublishSceneInitializedEvent(true);
-        }
-
-        /// <summary>
-        /// Non-forced calls are refused while a sync is in progress; a forced call skips that check
-        /// but not the once-only flag.
-        /// </summary>
-        private void TryToPublishSceneInitializedEvent(bool isForcePublish = false)
-        {
-            if(_isSceneInitializedPublished)
-                return;
-
-            if(_socialController.IsSyncStarted() && isForcePublish == false)
-                return;
-
-            _isSceneInitializedPublished = true;
-
-            _view.StartCoroutine(SceneInitializedPublishingCoroutine(isForcePublish));
-        }
-
-        /// <summary>
-        /// A non-forced publish waits one second first; the forced one from the timeout publishes
-        /// at once.
-        /// </summary>
-        private IEnumerator SceneInitializedPublishingCoroutine(bool isForcePublish)
-        {
-            if(isForcePublish == false)
-                yield return new WaitForSeconds(1);
+                _isSyncSucceeded = true;
+            }
+        }
+
+        /// <summary>
+        /// A running sync always holds the scene back; without one, either a successful sync or a
+        /// background on show is enough.
+        /// </summary>
+        private bool IsSceneReady()
+        {
+            if (_socialController.IsSyncStarted())
+                return false;
+
+            return _isSyncSucceeded || _isBackgroundShown;
+        }
+
+        /// <summary>
+        /// Started once, from Initialize, so the scene is announced at most once. The timeout also
+        /// cuts the ready delay short: a map that becomes ready at 2.6 seconds is announced at 3,
+        /// not at 3.6.
+        /// </summary>
+        private IEnumerator SceneStartCoroutine()
+        {
+            var timeoutTime = Time.time + SCENE_START_TIMEOUT;
+            float? readySince = null;
+
+            // If sync or download takes too long, the loop ends anyway for visual satisfaction
+            while (Time.time < timeoutTime)
+            {
+                // A sync that starts during the delay makes the map not ready again, and the delay
+                // is then counted from the beginning.
+                if (IsSceneReady() == false)
+                    readySince = null;
+                else if (readySince == null)
+                    readySince = Time.time;
+                else if (Time.time - readySince.Value >= SCENE_READY_DELAY)
+                    break;
+
+                yield return null;
+            }
 
             EventPublisher.Publish(new SceneInitialized(SceneId.Map));
+
+            // Stopping a coroutine does not interrupt the step being executed, so a handler of the
+            // event that disposed this controller is noticed by the cleared field.
+            if (_sceneStartCoroutine == null)
+                yield break;
+
+            _sceneStartCoroutine = null;
+
+            ContinueFromEntryMode();
+        }
+
+        /// <summary>
+        /// Runs once, right after the scene has been announced.
+        /// </summary>
+        private void ContinueFromEntryMode()
+        {
 
             // In SwitchToNextSeason mode the mover goes on to the next season instead of showing
             // popups, after the last played level is cleared.
@@ -287,8 +341,9 @@
             // the unloading is done.
             Resources.UnloadUnusedAssets();
 
-            // Non-forced, so while a sync is running the download alone does not publish.
-            TryToPublishSceneInitializedEvent();
+            // Only recorded here; the event carries no season number, so the download is taken to
+            // be for the season requested last.
+            _isBackgroundShown = true;
         }
     }
 }
